The table tests only ever play one side of the table. The launch clamp, its preview and the wall impact are checked for a launch up and right. The cradle shot is checked for the left flipper, and bumper scoring and the kick for the UpperLeft bumper. An escape is checked only out past the right wall. A fault that only hits the other side would pass unnoticed. Please cover the mirrored cases as well: a launch up and left, the right arrow's cradle shot, the bumper across from UpperLeft, and a ball leaving on the left.

The suite is built around one direction of play. The launch test pulls down and left with a pull of (-0.8, -0.3). That aims the ball along (0.8, 0.3), which is atan2(0.8, 0.3) ≈ 69.4° off vertical, clamped to 65°. It then follows that ball into the right return wall. The only clamp check on the other sign is a refused `TryLaunch(new Vector2(15f, 0f))`, which is itself a right-hand launch. A clamp that used the absolute angle wrongly, a preview that drew its chevron only for positive angles, or a left wall that never fired the impact sound would all slip past.

The flipper test shows the same gap. It checks the left flipper's shot angle in detail: 20° at the pivot, -1.75, rising to 35° at the tip, by the share of 1.9 the ball lies out. For the right flipper it only compares velocity against `GetShotVelocity` in the cradle test, and checks the swing to -15° and the rest at 20°. Nothing pins the right flipper's shot to the mirrored formula. For the ball at spawn, x = 0, the left shot is expected at 20 + 15 · 1.75 / 1.9 ≈ 33.82°. The right shot should be about -33.82°, and today no line says so. The right arrow key is never pressed at all; only "press d" and the mouse's right button drive that flipper.

The bumper test finds "UpperLeft" by name and nothing else. The escape check moves the ball to (4.5, 0), out on the right only.

I want the other half of the table pinned with the same checks the existing cases use. I don't want to loosen or restructure what is already there. I'll add mirrored tests beside the ones they mirror, plus a small helper that reflects a table point or direction across the centre line. The helper is `new Vector2(-v.x, v.y)`. Writing the mirrored inputs as `Mirror(...)` of the existing literals makes the pairing obvious. The pull in the new launch test is literally the mirror of the one in the old test. The escape point is the mirror of (4.5, 0).

The bumper is the awkward one. I don't want to hard-code a second bumper name the file doesn't already use. So I'll look for the `PinballBumper` nearest to where UpperLeft would stand if reflected, excluding UpperLeft itself. I'll assert the found bumper's centre has x > 0 and put its name in the failure message. If the table were laid out so that no bumper sits on the right, the test says so plainly instead of quietly exercising UpperLeft again. `Object.FindObjectsByType` with `FindObjectsSortMode.None` is already how the file finds audio sources and line renderers. `Where`, `OrderBy` and `First` come from the `System.Linq` it already imports.

The bumper test ends with a loop that drops the ball onto the bumper from heights 0.1 to just under 0.5, in 0.05 steps. Each drop must leave faster than it arrived by more than 1. That loop is the check I most want on the second bumper, since it probes every phase of the physics step the contact can fall in. I'll lift it into an instance helper taking the bumper. It has to be an instance method because it calls `Run`. The existing test will call it with UpperLeft, and the new test with the mirrored bumper. The loop body stays as it is: the same heights, the same 30-frame cap, the same `leaving > arrival + 1f` condition. Only the failure message gains the bumper's name so the two runs can be told apart. Nothing is loosened.

The new launch test waits out the overview as the others do, with "wait 5.5". It first checks that `TryLaunch(new Vector2(-15f, 0f))` is refused, the level launch to the left, while the ball is still Ready. Then it pulls by (0.8, -0.3) without releasing. The preview must be active with its 13 line renderers. The last dash's end, taken from Spawn, must sit at -65° and at length 0.24 + 2.1, the same full-power length as on the right. Release must give a velocity at -65° and magnitude 18 and hide the preview. It then runs frames until the wall-hit clip plays, under the same `Time.time < 7f` bound as the original. I add an explicit `Assert.NotNull` on the voice so a missing hit fails readably rather than with a null dereference. The checks that follow are unchanged: volume equal to speed over 20, an enabled "Pooled Impact Ring" within 0.5 of the ball, and a nonzero camera shake matching the camera's x.

The right-arrow test cradles the ball with a straight-up launch, as the other cradle tests do. It presses "right" and expects `GetShotVelocity` of the right flipper to equal the ball's velocity. It expects the angle -(20 + 15 · (1.75 − x) / 1.9), a vertical speed of at least 17, a refused second `TryShoot`, and the sound line "sounds: flipperRaise, ballFlipperHit". Held for 0.2 s the flipper must sit at -15°. Released, it must fall back to 20° with "flipperLower". Those rest and stop angles are the ones the existing test already asserts for the right flipper under "down right" and focus loss, so they are consistent with the file.

The mirrored bumper test follows the UpperLeft one, except for the point value. I don't know that the other bumper is worth 25, so I record the first hit's score instead. The checks are then the combo line "COMBO 01 / x1", the bumper sound and the white flash. A second hit inside 0.16 s must leave the score unchanged. Once the window has passed and the flash is over, a hit must bring the score to exactly twice the first. The combo table elsewhere in the file says hits 1–4 score at x1, so the second hit adds the same value. The combo line then reads "COMBO 02 / x1", and the drop loop runs on this bumper.

The left-escape test launches, moves the ball to (-4.5, 0) and runs one frame. The gate must lose 8, going from 100 to 92, as the right escape costs in the drain test. I also expect the "ballLost, gateDamaged" sounds, the Ready state, an unsimulated ball back exactly at Spawn, and no further cost from a repeated `RegisterDrain`. After re-arming it launches again into Playing. I keep this separate from the long drain test so that its health bookkeeping, 92, then 84, then a 76-point blow and a last drain to reach 0, stays untouched.

One edge deserves care. The new launch test holds the pull while checking the preview, so the refused level launch has to come before the pull, not during it. Otherwise the refusal could be attributed to the pull in progress rather than to the clamp. Another is that `Across` is static and picks by distance. It therefore depends only on the scene's layout, not on the order the engine returns objects in.

Every new test ends with `EngineHost.ErrorCount` at 0, as the existing ones do. The old tests keep every assertion they have today. The bumper test's loop simply runs through the helper, and its comment now sits above that call.

@@ -59,6 +59,15 @@
         /// <summary>A vector as text, so a mismatch shows its numbers.</summary>
         private static string V(Vector2 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.000}, {1:0.000})", v.x, v.y);
 
+        /// <summary>A table point or direction reflected across the table's centre line.</summary>
+        private static Vector2 Mirror(Vector2 v) => new Vector2(-v.x, v.y);
+
+        /// <summary>The other round bumper standing nearest to where this one would be, reflected across the centre line.</summary>
+        private static PinballBumper Across(PinballBumper bumper) => Object.FindObjectsByType<PinballBumper>(FindObjectsSortMode.None)
+            .Where(other => other != bumper)
+            .OrderBy(other => Vector2.Distance(other.transform.position, Mirror(bumper.transform.position)))
+            .First();
+
         /// <summary>The angle off vertical, positive to the right.</summary>
         private static float Angle(Vector2 v) => Mathf.Atan2(v.x, v.y) * Mathf.Rad2Deg;
 
@@ -85,6 +94,30 @@
         {
             Ball.Body.position = bumper + new Vector2(0f, -0.5f);
             Ball.Body.linearVelocity = new Vector2(0f, 2f);
+        }
+
+        /// <summary>
+        /// Drops the ball onto a round bumper from small heights and checks that, whichever part of a physics step it
+        /// touches in, it leaves faster than it came in, pushed away by the kick.
+        /// </summary>
+        private void AssertKicksOnEveryDrop(PinballBumper bumper)
+        {
+            Vector2 centre = bumper.transform.position;
+            float touch = bumper.GetComponent<CircleCollider2D>().radius + Ball.GetComponent<CircleCollider2D>().radius;
+            for (float drop = 0.1f; drop < 0.5f; drop += 0.05f)
+            {
+                Run("wait 0.2");
+                Ball.Body.position = centre + new Vector2(0.01f, touch + drop);
+                Ball.Body.linearVelocity = Vector2.zero;
+                float arrival = 0f;
+                for (int frame = 0; frame < 30 && Vector2.Dot(Ball.Body.linearVelocity, Ball.Body.position - centre) <= 0f; frame++)
+                {
+                    arrival = Ball.Body.linearVelocity.magnitude;
+                    Run("wait 0.0167");
+                }
+                float leaving = Vector2.Dot(Ball.Body.linearVelocity, (Ball.Body.position - centre).normalized);
+                Assert.True(leaving > arrival + 1f, $"{bumper.name} dropped {drop:0.00}: arrived at {arrival:0.00}, left at {leaving:0.00}");
+            }
         }
 
         /// <summary>The HUD's combo line ("" without a combo).</summary>
@@ -144,6 +177,45 @@
         }
 
         [Fact]
+        public void LaunchMirrorsToTheLeftWithTheSameClampPreviewAndWallImpact()
+        {
+            Run("wait 5.5");
+            Assert.True(Manager.CanLaunch);
+            Assert.False(Manager.TryLaunch(new Vector2(-15f, 0f)));
+            Assert.Equal(PinballGameState.Ready, Manager.State);
+
+            // While pulling down and right, the dashes and chevron point up and left, clamped to 65° the other way.
+            Pull(Mirror(new Vector2(-0.8f, -0.3f)), release: false);
+            GameObject preview = GameObject.Find("Launch Direction Preview");
+            Assert.True(preview.activeInHierarchy);
+            LineRenderer[] lines = preview.GetComponentsInChildren<LineRenderer>();
+            Assert.Equal(13, lines.Length);
+            Vector2 tip = (Vector2)lines.Last().GetPosition(1) - Spawn;
+            Assert.Equal(-65f, Angle(tip), 1);
+            Assert.Equal(0.24f + 2.1f, tip.magnitude, 2); // full power: the longest preview
+
+            // Releasing launches the ball that way at full speed.
+            Run("up left", "wait 0.0167");
+            Assert.Equal(PinballGameState.Playing, Manager.State);
+            Assert.Equal(-65f, Angle(Ball.Body.linearVelocity), 1);
+            Assert.Equal(18f, Ball.Body.linearVelocity.magnitude, 1);
+            Assert.False(preview.activeInHierarchy);
+
+            // The left return wall answers as the right one does: the hit sound by speed, a ring there and a shake.
+            float speed = 0f;
+            while (Sound("ballWallHit") == null && Time.time < 7f) { speed = Ball.Body.linearVelocity.magnitude; Run("wait 0.0167"); }
+            AudioSource wallHit = Sound("ballWallHit");
+            Assert.NotNull(wallHit);
+            Assert.Equal(speed / 20f, wallHit.volume, 2);
+            Assert.Contains(Object.FindObjectsByType<SpriteRenderer>(FindObjectsSortMode.None),
+                ring => ring.name == "Pooled Impact Ring" && ring.enabled && Vector2.Distance(ring.transform.position, Ball.Body.position) < 0.5f);
+            float shake = Manager.GetComponent<PinballArenaDynamics>().CameraShakeOffset.x;
+            Assert.NotEqual(0f, shake);
+            Assert.Equal(shake, Camera.main.transform.position.x);
+            Assert.Equal(0, EngineHost.ErrorCount);
+        }
+
+        [Fact]
         public void FlippersSwingOnKeysAndButtonsInPlayAndShootTheBallByReach()
         {
             PinballFlipper left = Manager.leftFlipper, right = Manager.rightFlipper;
@@ -186,6 +258,34 @@
         }
 
         [Fact]
+        public void TheRightArrowShootsTheCradledBallAlongTheMirroredShot()
+        {
+            PinballFlipper right = Manager.rightFlipper;
+            Run("wait 5.5");
+            Launch(Vector2.up);
+            Assert.True(Until(() => Ball.IsCradled, 3f));
+
+            // The right arrow fires the ball along the right flipper's shot: -20° at the pivot (1.75) to -35° at the tip,
+            // by the share of 1.9 the ball lies out from the pivot; a second shot at once is refused.
+            Run("sounds", "press right", "wait 0.0167");
+            Vector2 shot = Ball.Body.linearVelocity;
+            Assert.Equal(V(right.GetShotVelocity(Ball.Body.position)), V(shot));
+            Assert.Equal(-(20f + 15f * (1.75f - Ball.Body.position.x) / 1.9f), Angle(shot), 1);
+            Assert.True(shot.y >= 17f);
+            Assert.False(right.TryShoot(Ball));
+            Assert.Equal("sounds: flipperRaise, ballFlipperHit", Run("sounds").Trim());
+
+            // Held, it swings up to its stop and drops back when let go, with the lower sound.
+            Run("wait 0.2");
+            Assert.Equal(-15f, Rest(right), 1);
+            Run("release right", "wait 0.3");
+            Assert.Equal(20f, Rest(right), 1);
+            Assert.Contains("flipperLower", Run("sounds"));
+            Assert.Equal(PinballGameState.Playing, Manager.State);
+            Assert.Equal(0, EngineHost.ErrorCount);
+        }
+
+        [Fact]
         public void IdleFlippersCradleTheBallWhilePaddleFocusSlowsTimeUntilTheShot()
         {
             // The ball falls back onto the idle flippers and is held at the cradle point without gravity, for longer than
@@ -253,6 +353,42 @@
             float expired = Time.time;
             Assert.True(Until(() => aside.gameObject.activeSelf, 1f));
             Assert.Equal(0.5f, Time.time - expired, 1);
+            Assert.Equal(0, EngineHost.ErrorCount);
+        }
+
+        [Fact]
+        public void TheBumperAcrossFromUpperLeftScoresFlashesAndKicksTheSameWay()
+        {
+            Run("wait 5.5");
+            PinballBumper bumper = Across(GameObject.Find("UpperLeft").GetComponent<PinballBumper>());
+            Vector2 centre = bumper.transform.position;
+            Assert.True(centre.x > 0f, bumper.name);
+            Run("sounds");
+            Launch(AimAt(centre));
+            Color rest = bumper.visual.color;
+            Assert.True(Until(() => Manager.Score > 0, 1f));
+            float hit = Time.time;
+            int value = Manager.Score;
+
+            // Its value at x1, the bumper sound and the white flash.
+            Assert.Contains("Combo: COMBO 01 / x1", Run("show"));
+            Assert.Contains("ballBumperHit", Run("sounds"));
+            Assert.Equal(Color.white, bumper.visual.color);
+
+            // Inside 0.16 s the same ball counts nothing; after the window and the flash it counts again at x1.
+            Run("wait 0.03");
+            PutBallOn(centre);
+            Run("wait 0.03");
+            Assert.True(Time.time < hit + 0.16f);
+            Assert.Equal(value, Manager.Score);
+            Run("wait 0.1");
+            Assert.Equal(rest, bumper.visual.color);
+            PutBallOn(centre);
+            Run("wait 0.03");
+            Assert.Equal(2 * value, Manager.Score);
+            Assert.Contains("Combo: COMBO 02 / x1", Run("wait 0.1", "show"));
+
+            AssertKicksOnEveryDrop(bumper);
             Assert.Equal(0, EngineHost.ErrorCount);
         }
 
@@ -294,21 +430,7 @@
 
             // Dropped onto it from small heights, whichever part of a physics step it touches in, the ball leaves
             // faster than it came in, pushed away by the kick.
-            float touch = bumper.GetComponent<CircleCollider2D>().radius + Ball.GetComponent<CircleCollider2D>().radius;
-            for (float drop = 0.1f; drop < 0.5f; drop += 0.05f)
-            {
-                Run("wait 0.2");
-                Ball.Body.position = centre + new Vector2(0.01f, touch + drop);
-                Ball.Body.linearVelocity = Vector2.zero;
-                float arrival = 0f;
-                for (int frame = 0; frame < 30 && Vector2.Dot(Ball.Body.linearVelocity, Ball.Body.position - centre) <= 0f; frame++)
-                {
-                    arrival = Ball.Body.linearVelocity.magnitude;
-                    Run("wait 0.0167");
-                }
-                float leaving = Vector2.Dot(Ball.Body.linearVelocity, (Ball.Body.position - centre).normalized);
-                Assert.True(leaving > arrival + 1f, $"dropped {drop:0.00}: arrived at {arrival:0.00}, left at {leaving:0.00}");
-            }
+            AssertKicksOnEveryDrop(bumper);
             Assert.Equal(0, EngineHost.ErrorCount);
         }
 
@@ -450,5 +572,34 @@
             Assert.DoesNotContain("Status:", Run("wait 0.1", "show"));
             Assert.Equal(0, EngineHost.ErrorCount);
         }
+
+        [Fact]
+        public void ABallLeavingTheArenaOnTheLeftCountsAsDrainedToo()
+        {
+            Run("wait 5.5");
+            Launch(Vector2.up);
+            Run("wait 0.1");
+            Assert.Equal(PinballGameState.Playing, Manager.State);
+
+            // Out past the left wall, mirroring the escape on the right: 8 gate health, the ball-lost sound and the ball
+            // ready at the spawn point.
+            Run("sounds");
+            Ball.Body.position = Mirror(new Vector2(4.5f, 0f));
+            Run("wait 0.0167");
+            Assert.Equal(92, Manager.DefenseHealth);
+            Assert.Contains("ballLost, gateDamaged", Run("sounds"));
+            Assert.Equal(PinballGameState.Ready, Manager.State);
+            Assert.False(Ball.IsSimulated);
+            Assert.Equal(Spawn, Ball.Body.position);
+
+            // A second report costs nothing; once re-armed, the ball launches again.
+            Manager.RegisterDrain(Ball);
+            Assert.Equal(92, Manager.DefenseHealth);
+            Assert.True(Until(() => Manager.CanLaunch, 1f));
+            Run("wait 0.05");
+            Launch(Vector2.up);
+            Assert.Equal(PinballGameState.Playing, Manager.State);
+            Assert.Equal(0, EngineHost.ErrorCount);
+        }
     }
 }
